Suggestions are filed by two routes, and each keeps its own copy of the final steps. The copies have drifted. The direct route fails outright when the turn carries no user, re-reads the raw id text instead of using the resolved row, and stamps creation and update times separately. Several refusal sentences also exist both as declared formats and as inline text, so the two can come to disagree. Both routes should file the same kind of record by the same rules, and each of those refusals should have one wording. Successful answers and existing refusal texts must stay as they are.

The last stretch of the direct route and the last stretch of ExecuteOnContractAsync do the same job. Each resolves the main page, checks read access on both rows, fills a pending record, hands it to _create and turns a false result into the sentence about an existing id. They are written out twice, and the differences between them look like accidents rather than decisions.

The most serious difference is the user. The direct route computes functionName from user.FullName ?? AccountNames.LocalName(user.Name), and later reads user.Name for Author and UpdatedBy. The contract route uses user?.Name ?? person.UserName, and its comment says outright that user may be null. The direct route probably can be reached without a user as well, since the access check it calls takes the context alongside the user and has an identity to fall back on.

Take a direct-route call whose user is null and whose turn resolves to the account site\editor1. Under the present lines the target passes its checks, and then user.FullName throws a NullReferenceException before the main page is even resolved. Under the new lines the account is taken from AgentToolExecutionIdentity, Author and UpdatedBy become site\editor1, and the display name is built from AccountNames.LocalName of that account. The suggestion is then filed, provided the main page resolves and both rows are readable.

The second difference is the target id. The direct route stores Guid.Parse(resolvedItemId), parsing the argument text again although the resolved row is already in hand. Guid.Parse throws on text it does not like, so any spelling the earlier lookup tolerates and Guid.Parse does not would end in an exception instead of an answer. The contract route takes item.ItemId from the row. That is the better source, because the store, language and version in both records already come from the same row. The two ids are probably equal in every ordinary call.

The third difference is small but visible in stored data. The direct route calls DateTime.Now once for Created and again for Updated, so a brand-new suggestion can carry an update time slightly later than its creation time. The contract route takes one now for both, and its comment gives the reason: a new suggestion should show the two as equal. I want that to hold for every suggestion.

I could patch the three points in the direct route and leave two copies standing, but that keeps the cause. The next property on the record would again have to be added twice, and nothing would notice if it were added once. So I let both routes end in one method, FileSuggestionAsync. The contract route's version becomes its body, because it is the more careful of the two on all three points.

What the routes legitimately disagree about stays with them. The direct route stores savedValue, which SuggestedValue may have converted, while the contract route accepts only canonical text and stores args.Value untouched. The value therefore arrives as a parameter and the shared method never judges it. The field id is a parameter too, because each route has its own refusal for a field without one. The contract route refuses Guid.Empty with a store-specific sentence before it gets to filing.

The fallback account is the other thing that differs. The contract route passes person.UserName, since that is whom it reads as, and the direct route passes the account the turn resolves to. When a user is present with a name, neither fallback is consulted, so an ordinary call keeps the same Author and the same display name.

One point needs care on the contract route: the acting person is installed for the length of that method. If I returned the task without awaiting it, the scope would probably be disposed while the main page was still being read or the suggestion stored. I therefore await the shared method inside ExecuteOnContractAsync and say so in a comment, because that await is easy to mistake for something that can be dropped.

The refusal texts suffer from the same duplication. UnknownPersonRefusalFormat, NoFieldKeyRefusalFormat and NonCanonicalValueFormat are declared as constants, yet the places that refuse spell the same sentences out as interpolated strings. Rewording a constant today changes nothing an agent sees. I make the refusing lines format the constants, and do the same for the non-canonical suggestion text in SuggestedValue and for the component mismatch text.

The read-only sentence has no constant at all and is written in both routes, so I add ReadOnlyFieldFormat beside the others. For a field named Title with the reason locked, both the present and the new lines answer "The field 'Title' cannot be edited: locked". The gain is only that the wording lives in one place. The order of the checks around it does not move.

Swapping interpolation for string.Format must not shift any text. A null version renders as an empty string in both forms, the item ids keep the D format, and braces inside a field name are harmless because only the format string is parsed for slots. The mismatch refusal still gets NothingSaved appended after it. The non-canonical suggestion text keeps its TrimEnd, so a kind without a hint still ends without a trailing space. The slot order of the two longer formats has to be checked against their declarations, since a swapped argument would compile without complaint.

The order of answers on the direct route stays the same for a turn with a user: an invalid mainItemId first, then a missing main page, then denied access, then the existing id. Building the record after those checks instead of before them has no visible effect there, because nothing stores it until _create runs. For a turn without a user, the exception gives way to whichever of these answers applies. The overview comment at the top also has to say where the two routes now meet.

Tests should use the constructor that accepts a creator and capture the record. I would pin a direct-route call without a user, asserting that Author and UpdatedBy equal the resolved account, and a direct-route call asserting that Created equals Updated and that ItemId matches the row. A contract-route call should show NewValue equal to the raw argument and the main page still resolved under the acting person. Comparing each refusal with a full literal sentence would catch a misplaced slot, which a comparison against the constant alone could miss.

@@ -5,9 +5,10 @@
  * ExecuteOnContractAsync: it acts as the verified person behind the turn, resolves a component's
  * data source, opens an editing view and accepts only exactly canonical values. Other stores
  * resolve the item and field directly, and SuggestedValue converts or refuses the value. Both
- * routes resolve the main item, re-check read access on both rows, build a SuggestedEdit with
- * status "pending" and hand it to _create. GetApprovalInfo and ExecuteAsync both run the
- * field/value pair from SuggestedValues through ExecutableContentRefusal.
+ * routes end in FileSuggestionAsync, which resolves the main item, re-checks read access on both
+ * rows, builds a SuggestedEdit with status "pending" and hands it to _create. GetApprovalInfo and
+ * ExecuteAsync both run the field/value pair from SuggestedValues through
+ * ExecutableContentRefusal.
  */
 using Ixrovik.Ai.Clients;
 using System.Collections.Concurrent;
@@ -50,6 +51,11 @@
         internal const string UnknownPersonRefusalFormat = "Suggestions on the content store '{0}' are read as the person who started the agent, and this call has no verified person to act as.";
         internal const string NoFieldKeyRefusalFormat = "The content store '{0}' issues no field key for '{1}', so the suggestion cannot be addressed to the field and nothing was saved.";
         internal const string NonCanonicalValueFormat = "The suggested value for '{0}' is not spelled as a canonical {1} value, so nothing was saved. Use the spelling get_items shows for the field.";
+        /// <summary>
+        /// Slots: {0} field name, {1} the reason the field gives for being read-only. Both routes
+        /// refuse with it.
+        /// </summary>
+        internal const string ReadOnlyFieldFormat = "The field '{0}' cannot be edited: {1}";
 
         /// <summary>
         /// Passes no creator, so suggestions are stored through SuggestedEditsService by
@@ -102,14 +108,15 @@
             {
                 // TrimEnd drops the trailing space left when For has no hint for the kind and the
                 // empty string fills the last slot.
-                return (null, $"The suggested value for '{field.Name}' is not spelled as a canonical {field.Kind} value, which is the spelling suggestions on the content store '{store}' take. Nothing was saved. {AgentCanonicalSpelling.For(field.Kind) ?? string.Empty}".TrimEnd());
+                return (null, string.Format(NotCanonicalSuggestionFormat, field.Name, field.Kind, store,
+                    AgentCanonicalSpelling.For(field.Kind) ?? string.Empty).TrimEnd());
             }
 
             // Writability is only checked on this canonical route, after the spelling, so a badly
             // spelled value on a read-only field reports the spelling first.
             if (!field.CanWrite)
             {
-                return (null, $"The field '{field.Name}' cannot be edited: {field.ReadOnlyReason}");
+                return (null, string.Format(ReadOnlyFieldFormat, field.Name, field.ReadOnlyReason));
             }
 
             return (canonical, null);
@@ -434,67 +441,11 @@
                 return new ToolCallResult { Error = "Invalid mainItemId format." };
             }
 
-            // Copied from the arguments; MainItemVersion is replaced later by the resolved main
-            // row's version.
-            var effectiveMainItemVersion = functionArgs.MainItemVersion;
-            var effectiveMainItemLanguage = functionArgs.MainItemLanguage;
-
-            // Display name for AuthorDisplayName: the user's full name, or else the local part of
-            // the account name.
-            var functionName = user.FullName ?? AccountNames.LocalName(user.Name);
-            // Built before the main item is resolved. OldValue is the field's current canonical
-            // value and NewValue the value SuggestedValue returned.
-            var suggestedEdit = new SuggestedEdit
-            {
-                MainItemId = mainItemGuid,
-                MainItemStore = functionArgs.MainItemStore,
-                TargetStore = item.StoreId,
-                MainItemVersion = effectiveMainItemVersion,
-                MainItemLanguage = effectiveMainItemLanguage,
-                ItemId = Guid.Parse(resolvedItemId),
-                ItemLanguage = item.Locale,
-                ItemVersion = item.Version,
-                FieldId = field.FieldId.Value,
-                Author = user.Name,
-                AuthorDisplayName = context.Agent.ProfileName + "(executed by " + functionName + ")",
-                Created = DateTime.Now,
-                Updated = DateTime.Now,
-                Status = "pending",
-                Type = "FieldValue",
-                OldValue = field.CanonicalValue,
-                NewValue = savedValue,
-                Id = Guid.NewGuid(),
-                UpdatedBy = user.Name
-            };
-
-            // The main page is resolved by its own store, id, language and version, independent of
-            // the target item.
-            var mainItem = SuggestedEdits.SuggestedEditIdentity.Resolve(functionArgs.MainItemStore, mainItemGuid, effectiveMainItemLanguage, effectiveMainItemVersion);
-            if (mainItem == null)
-            {
-                return new ToolCallResult { Error = "Main item not found" };
-            }
-
-            // Both the main item and the target are checked together right before storing, so the
-            // suggestion is filed only where both are readable.
-            if (!HasSuggestionAccess(mainItem, context, user, ContentAccessRight.Read) ||
-                !HasSuggestionAccess(item, context, user, ContentAccessRight.Read))
-            {
-                return new ToolCallResult { Error = "Access denied." };
-            }
-
-            // The stored main version is the resolved row's, which may differ from the number the
-            // call passed.
-            suggestedEdit.MainItemVersion = mainItem.Version;
-
-            // A false result from the creator is reported as an existing id and nothing else is
-            // returned.
-            if (!await _create(mainItem, suggestedEdit))
-            {
-                return new ToolCallResult { Error = "A suggestion with this id already exists" };
-            }
-
-            return new ToolCallResult { Message = "Suggestion created: " + suggestedEdit.Id.ToString() };
+            // The account the turn resolves to stands in as the author where no user came with
+            // the call. What is stored is the value SuggestedValue returned, not the raw argument.
+            var account = AgentToolExecutionIdentity.Resolve(context, user).AccountName;
+            return await FileSuggestionAsync(functionArgs, mainItemGuid, item, field, field.FieldId.Value,
+                savedValue, account, context, user);
         }
 
         // Like the other suggestion functions, an editing contract store files the edit
@@ -522,7 +473,7 @@
             var person = PersonOf(context, user);
             if (person is null)
             {
-                return new ToolCallResult { Error = $"Suggestions on the content store '{store}' are read as the person who started the agent, and this call has no verified person to act as." };
+                return new ToolCallResult { Error = string.Format(UnknownPersonRefusalFormat, store) };
             }
 
             // Everything from here to the end of the method, including the extension calls,
@@ -601,7 +552,7 @@
 
             if (!field.CanWrite)
             {
-                return new ToolCallResult { Error = $"The field '{field.Name}' cannot be edited: {field.ReadOnlyReason}" };
+                return new ToolCallResult { Error = string.Format(ReadOnlyFieldFormat, field.Name, field.ReadOnlyReason) };
             }
 
             // Unlike SuggestsCanonically on the direct route, a field kind the contract does not
@@ -616,17 +567,33 @@
             // exactly canonical text passes, and it is stored unchanged.
             if (!FieldSerializers.CanonicalFieldValues.IsCanonical(field.Kind, args.Value))
             {
-                return new ToolCallResult { Error = $"The suggested value for '{field.Name}' is not spelled as a canonical {field.Kind} value, so nothing was saved. Use the spelling get_items shows for the field." };
+                return new ToolCallResult { Error = string.Format(NonCanonicalValueFormat, field.Name, field.Kind) };
             }
 
             var fieldId = field.FieldId ?? Guid.Empty;
             if (fieldId == Guid.Empty)
             {
-                return new ToolCallResult { Error = $"The content store '{store}' issues no field key for '{field.Name}', so the suggestion cannot be addressed to the field and nothing was saved." };
-            }
-
+                return new ToolCallResult { Error = string.Format(NoFieldKeyRefusalFormat, store, field.Name) };
+            }
+
+            // Awaited rather than returned as a task, so the filing still runs with the person as
+            // the acting subject.
+            return await FileSuggestionAsync(args, mainItemId, item, field, fieldId,
+                args.Value, person.UserName, context, user);
+        }
+
+        /// <summary>
+        /// The end of both routes: resolves the main page, re-checks read access on both rows and
+        /// stores the pending suggestion. The target row, the field, its id and the new value must
+        /// already have passed the route's own checks; nothing about them is judged here. The
+        /// account is the author only where no user came with the call.
+        /// </summary>
+        private async Task<ToolCallResult> FileSuggestionAsync(EditFieldFunctionArgs args, Guid mainItemId,
+            ContractRow item, FieldValue field, Guid fieldId, string newValue, string account,
+            AgentFunctionCallContext context, User user)
+        {
             // Resolved only after the target and field have passed every check; its Version
-            // becomes the stored MainItemVersion.
+            // becomes the stored MainItemVersion, which may differ from the number the call passed.
             var mainItem = SuggestedEdits.SuggestedEditIdentity.Resolve(args.MainItemStore, mainItemId, args.MainItemLanguage, args.MainItemVersion);
             if (mainItem == null)
             {
@@ -639,17 +606,17 @@
                 return new ToolCallResult { Error = "Access denied." };
             }
 
-            // user may be null on this route; the verified person's account name then fills in for
+            // user may be null on either route; the account the route passed then fills in for
             // Author and UpdatedBy.
-            var username = user?.Name ?? person.UserName;
+            var username = user?.Name ?? account;
 
             // The person's own account display name, or the local part of the account name.
             var authorDisplayName = user?.FullName ?? (username is null ? null : AccountNames.LocalName(username));
             // One timestamp for Created and Updated, so a new suggestion shows both as equal.
             var now = DateTime.Now;
 
-            // Differs from the direct route: ItemId comes from the resolved row, and NewValue is
-            // the raw canonical value.
+            // The target's store, id, language and version all come from the resolved row, never
+            // from the argument text. OldValue is the field's current canonical value.
             var suggestion = new Ixrovik.SuggestedEdits.SuggestedEdit
             {
                 MainItemId = mainItemId,
@@ -668,12 +635,12 @@
                 Status = "pending",
                 Type = "FieldValue",
                 OldValue = field.CanonicalValue,
-                NewValue = args.Value,
+                NewValue = newValue,
                 Id = Guid.NewGuid(),
                 UpdatedBy = username
             };
 
-            // Reported the same way as on the direct route when the creator returns false.
+            // A false result from the creator is reported as an existing id.
             if (!await _create(mainItem, suggestion))
             {
                 return new ToolCallResult { Error = "A suggestion with this id already exists" };
@@ -714,7 +681,15 @@
             {
                 // Shows "(none)" when no item was named; ids use the hyphenated D format and the
                 // version uses the invariant culture.
-                return new ComponentItem(Guid.Empty, $"The component '{args.ComponentId}' on the main page reads the item {filler.ItemId:D} of the content store '{filler.StoreId}' ({filler.Locale}), not the item {(namedItemId == Guid.Empty ? "(none)" : namedItemId.ToString("D"))} of '{args.Store}' ({args.Language}, version {args.Version?.ToString(System.Globalization.CultureInfo.InvariantCulture)}) this call names.{NothingSaved}");
+                return new ComponentItem(Guid.Empty, string.Format(ComponentDataSourceMismatchFormat,
+                    args.ComponentId,
+                    filler.ItemId.ToString("D"),
+                    filler.StoreId,
+                    filler.Locale,
+                    namedItemId == Guid.Empty ? "(none)" : namedItemId.ToString("D"),
+                    args.Store,
+                    args.Language,
+                    args.Version?.ToString(System.Globalization.CultureInfo.InvariantCulture)) + NothingSaved);
             }
 
             return new ComponentItem(filler.ItemId, null);
